Level data can only describe boards of at most 9 by 9 cells and at most 9 bag flags. Every grid is created as 9x9, so a level whose item table is larger in either direction fails with an index error while being read. A level with more than 9 target outputs fails the same way. Designers should be able to build larger boards and longer bag lists. Reading such a level should give grids and bag flags big enough to hold it. Levels that fit in 9x9 today must come out exactly as they do now.

The class allocates every grid in its constructor with a hard-coded 9 for both dimensions: MainField, BackField, FiguresField, Package, UpperStaticField, Oil, Echinus, BlockLevels and Boxes. It also sets Columns and Rows to 9 and makes Bags a nine-element array. Read then copies level.cols and level.rows into Columns and Rows. It walks level.items with i over GetLength(0) and j over GetLength(1), and writes into each grid at [j, i]. Nothing ever checks those bounds against the 9x9 allocation. The constructor comment admits this: a level larger than 9 in either direction cannot be stored. ReadBags carries a similar remark about targetOutputs longer than 9.

Two examples show the failure. If level.items is 10 by 10, the loop reaches i = 0 and j = 9 and assigns FiguresField[9, 0] = FigureType.Simple. That line throws IndexOutOfRangeException before that cell's tile is decoded. If targetOutputs has 12 entries, ReadBags throws when it writes Bags[9]. In both cases LevelLoader gets an exception instead of a LevelFieldData, so the level cannot be played at all.

The cause is that the grid size is fixed before the level is known. Read is the first place that knows the level, so the grids must be sized there. Not every level should get grids of its exact size, though. FieldGenerator and FieldController index these arrays in many places, and some of those loops probably run over a fixed range or over Columns and Rows rather than over GetLength. A 7-column level, like the one the tests check for Columns == 7, gets 9x9 grids today, with the extra cells at their default values. Shrinking those grids to 7 could break any caller that still walks 9 cells. So the rule is to grow and never shrink. The side of every grid becomes the largest of its current side, level.cols, level.rows and both dimensions of level.items. For any level that fits today, that largest value is the existing 9, and nothing changes.

I keep the grids square and use one size for all of them rather than separate sizes per axis. The axis mapping is awkward. The loader's [i, j] is stored at [j, i], so the first grid dimension follows items.GetLength(1) and the second follows items.GetLength(0). Which of cols and rows belongs to which axis is only implied by how callers use them. A square grid big enough for every one of these numbers is correct whatever that mapping is. The cost is a few unused cells on non-square large levels, which is nothing at these sizes.

I also want the 9 written once. A private constant DefaultFieldSize replaces the literals in the constructor for the grids, Columns, Rows and Bags. The constructor comment is rewritten to say these are starting sizes that Read may enlarge. The header comment at the top of the file talks of fixed 9x9 grids, and that is no longer true, so it becomes grids of at least 9x9. The constant is private because no caller needs it. It also keeps the public surface exactly as it is: same field names, same types, same defaults after construction.

The growth itself goes into a generic private static helper. It takes a T[,] and a size. If both dimensions are already large enough, it returns the same array object. Otherwise it allocates a larger array and copies every existing cell into it. A small method, EnsureFieldSize, computes the size from the level and runs all nine grids through that helper. Read calls it immediately after assigning Columns and Rows, before the loop writes anything. The copy is not strictly needed on the normal path, because LevelLoader creates a fresh instance and calls Read once, so every cell is still at its default. But the fields are public, and Read may run twice on one instance, as its own summary says. Dropping values a caller already placed in a grid would be a surprising side effect of reading a level. Keeping them costs one nested loop.

Bags gets the same treatment inside ReadBags. If targetOutputs is longer than Bags, a new bool array of that length is made. The old flags are copied in with System.Array.Copy, and then the existing loop fills it. If targetOutputs is shorter, Bags keeps its nine slots, with the unused ones false as before. The summary on ReadBags now describes this instead of warning that it throws.

I call System.Math.Max and System.Array.Copy with full names instead of adding a using System directive. The file's only other import is the game's own namespace. Pulling all of System into scope could make some short type name ambiguous, and I cannot rule that out from here. Full names avoid the question.

I considered sizing from level.cols and level.rows alone, or from level.items alone. Sizing from cols and rows alone would not prevent the crash if the item table is larger than the declared dimensions, because the loop walks level.items, not cols and rows. Sizing from level.items alone would leave callers that iterate Columns by Rows exposed whenever the declared size exceeds the table. Taking the maximum of all four covers both. I also rejected making the arrays resizable collections or jagged arrays. That would change the public field types every caller depends on, and it is far more than this needs.

Edge cases: when level.items is exactly 9x9, every max stays 9, the helper hands back the same arrays, and the output is identical to today. When a level is 9 by 12, all grids become 12x12. Cells outside the item table keep their defaults, exactly like the unused cells of a small level today: ItemType default in MainField, FigureType default in FiguresField, and false or 0 elsewhere. A second Read with a smaller level leaves the larger grids in place, which matches the rule that grids only grow. The list-duplication behaviour on a second Read is outside this task and stays as it is.

After this, callers should get exactly what they get today for every existing level. The tested Columns value of 7 is still copied straight from level.cols. The Bags loop in FieldGenerator probably runs over some count of its own. If that count is Bags.Length, it now sees more slots on long lists, which is the point. If it is a fixed 9, it keeps working and simply ignores the extra flags. That still has to be checked when larger boards are designed.

A test should read a level whose item table is 10 by 11 and assert that no exception is thrown. It should assert that MainField.GetLength(0) and GetLength(1) are both 11, and that a tile placed at loader cell [3, 10] appears at MainField[10, 3]. A second test should feed 12 target outputs and check that Bags.Length is 12 and Bags[11] matches the input. A third should read an existing small level and assert that every grid is still 9x9 and Bags still has 9 entries, which pins down that nothing shrinks.

One more check for the helper: on a grid that is already big enough, Grow must return the same reference rather than a copy. Otherwise every Read would allocate nine new arrays for no reason.

@@ -1,5 +1,5 @@
 /*
- * Turns a loaded level description into fixed 9x9 grids of tiles, back tiles, figures and
+ * Turns a loaded level description into square grids (at least 9x9) of tiles, back tiles, figures and
  * obstacles. It also collects lists of wreaths, yetis, bird toys and DownItems, which the board
  * setup reads. Read walks every cell once, decides the main tile through a fixed chain of
  * overrides, and hands bird and DownItem tiles to helpers that also record their positions. After
@@ -11,6 +11,8 @@
 
 public class LevelFieldData
 {
+    private const int DefaultFieldSize = 9;
+
     public ItemType[,] MainField;
     public ItemType[,] BackField;
     public FigureType[,] FiguresField;
@@ -40,29 +42,29 @@
 
     public LevelFieldData()
     {
-        // All grids are 9x9 whatever Columns and Rows later say, so a level larger than 9 in
-        // either direction cannot be stored.
-        MainField = new ItemType[9, 9];
-        BackField = new ItemType[9, 9];
-        Package = new bool[9, 9];
-		UpperStaticField = new int [9, 9];
-        BlockLevels = new int[9, 9];
-		Oil = new bool[9, 9];
-        Echinus = new int[9, 9];
-        Boxes = new int[9, 9];
-        Columns = 9;
-        Rows = 9;
+        // Grids and bag flags start at DefaultFieldSize. Read enlarges them when a level needs
+        // more room and never shrinks them, so levels up to 9x9 keep the usual 9x9 grids.
+        MainField = new ItemType[DefaultFieldSize, DefaultFieldSize];
+        BackField = new ItemType[DefaultFieldSize, DefaultFieldSize];
+        Package = new bool[DefaultFieldSize, DefaultFieldSize];
+		UpperStaticField = new int [DefaultFieldSize, DefaultFieldSize];
+        BlockLevels = new int[DefaultFieldSize, DefaultFieldSize];
+		Oil = new bool[DefaultFieldSize, DefaultFieldSize];
+        Echinus = new int[DefaultFieldSize, DefaultFieldSize];
+        Boxes = new int[DefaultFieldSize, DefaultFieldSize];
+        Columns = DefaultFieldSize;
+        Rows = DefaultFieldSize;
         Task = new TaskData();
         Chances = new float[Constants.COLORS_COUNT];
 		WreathItems = new List<ItemCoords>();
         Yetis = new List<LevelYetiData>();
         BirdToys = new List<LevelBirdToyData>();
         Tutorials = new LevelTutorialData();
-        FiguresField = new FigureType[9, 9];
+        FiguresField = new FigureType[DefaultFieldSize, DefaultFieldSize];
 		BirdGenerators = new List<BirdToyGenerator>();
         ElfGenerators = new List<ElfGenerator>();
         YetiGenerators = new List<YetiGenerator>();
-        Bags = new bool[9];
+        Bags = new bool[DefaultFieldSize];
         DownItemGeneration = new DownItemGenerationData();
         DownItemData = new List<DownItemData>();
     }
@@ -76,6 +78,8 @@
 	{
         Columns = level.cols;
         Rows = level.rows;
+        // Grow every grid before the loop writes into it, so larger levels fit.
+        EnsureFieldSize(level);
         Chances[0] = level.factor.blue;
         Chances[1] = level.factor.green;
         Chances[2] = level.factor.orange;
@@ -262,13 +266,66 @@
         }
     }
     /// <summary>
-    /// Bags has 9 slots, so targetOutputs longer than 9 would throw here.
+    /// Bags keeps at least its current slots and grows to the length of targetOutputs when that
+    /// is longer, keeping the flags it already holds.
     /// </summary>
     private void ReadBags(LevelLoading.Level input)
     {
+        if (Bags.Length < input.targetOutputs.Length)
+        {
+            bool[] grown = new bool[input.targetOutputs.Length];
+            System.Array.Copy(Bags, grown, Bags.Length);
+            Bags = grown;
+        }
         for (int i = 0; i < input.targetOutputs.Length; i++)
         {
             Bags[i] = input.targetOutputs[i];
         }
     }
+
+    /// <summary>
+    /// Grows every grid so that it can hold the level. The side becomes the largest of the
+    /// current side, level.cols, level.rows and both dimensions of level.items. Grids never
+    /// shrink and keep the values they already hold.
+    /// </summary>
+    private void EnsureFieldSize(LevelLoading.Level level)
+    {
+        int size = System.Math.Max(MainField.GetLength(0), MainField.GetLength(1));
+        size = System.Math.Max(size, level.cols);
+        size = System.Math.Max(size, level.rows);
+        size = System.Math.Max(size, level.items.GetLength(0));
+        size = System.Math.Max(size, level.items.GetLength(1));
+
+        MainField = Grow(MainField, size);
+        BackField = Grow(BackField, size);
+        FiguresField = Grow(FiguresField, size);
+        Package = Grow(Package, size);
+        UpperStaticField = Grow(UpperStaticField, size);
+        Oil = Grow(Oil, size);
+        Echinus = Grow(Echinus, size);
+        BlockLevels = Grow(BlockLevels, size);
+        Boxes = Grow(Boxes, size);
+    }
+
+    /// <summary>
+    /// Returns the same grid when both sides already reach size, otherwise a larger grid with
+    /// every existing cell copied to the same position.
+    /// </summary>
+    private static T[,] Grow<T>(T[,] grid, int size)
+    {
+        if (grid.GetLength(0) >= size && grid.GetLength(1) >= size)
+        {
+            return grid;
+        }
+
+        T[,] result = new T[System.Math.Max(size, grid.GetLength(0)), System.Math.Max(size, grid.GetLength(1))];
+        for (int x = 0; x < grid.GetLength(0); x++)
+        {
+            for (int y = 0; y < grid.GetLength(1); y++)
+            {
+                result[x, y] = grid[x, y];
+            }
+        }
+        return result;
+    }
 }
